The music-note particles on Mom's phone dock are timed by a tempo written straight into the beat code as 83 beats per minute. Nothing outside the class can adjust it to match the loop, or to tune a scene. There is also a timing gap: when the music is switched back on, or the dock is re-added to the game, the first note waits for whatever was left of the old countdown plus a full beat. The notes then fall off the beat of the loop, which has just restarted. The tempo should be adjustable, with 83 kept as the default, and the beat should restart with the loop.

Today `UpdateNote` adds `60 / 83f` seconds to `nextNoteSeconds`. `Update` subtracts the elapsed time each frame while `music` is not null, and when the countdown drops below zero it emits a note (if `Volume` is above zero) and calls `UpdateNote` again. The tempo is a bare literal, repeated in a trailing comment and in the class header. Nobody can change it without editing the method. The value really belongs to the "Rhodes" asset. If that sample is swapped or retimed, or someone wants to line up the notes by eye, it should be something they can set.

The second issue is in `UpdateMusic`. When a new loop starts, it calls `UpdateNote` without clearing `nextNoteSeconds`, and the comment there says so: the first note is scheduled "added to any countdown left over from before". When the music stops, `Update` stops decrementing, so the leftover freezes at whatever it was. Right after a note, that value is between zero and one beat. Suppose it is 0.5 seconds when the player turns the music off, and the music later comes back on (the program does set `MusicOn = true` again from elsewhere). The first note then arrives 0.5 + 0.723 ≈ 1.223 seconds after the loop starts, not at 0.723. `StartSound` begins the loop from its start, so the notes end up off the beat for as long as it plays. A dock that is removed and re-added has the same problem.

I want to fix both with one idea: the note beat follows a tempo that can be set, and it is anchored to the start of the loop. I'm adding a public `BeatsPerMinute` property backed by a private field, with a private constant of 83 as the default. No current caller sets it, so every existing use keeps the same 83 bpm timing. `UpdateNote` will add `60 / beatsPerMinute`, and its comment will be reworded so the 0.723 figure is tied to the default rather than stated as fixed.

There is one design question for the setter: what happens to a beat that is already pending? One option is to leave `nextNoteSeconds` alone and let the new tempo apply from the next beat. That leaves one beat at the old length. The other is to rescale the remaining countdown so the note lands at the same fraction of the beat. Rescaling is one multiplication, `nextNoteSeconds *= old / new`, and it keeps the visuals smooth during a change. For example, with 0.36 seconds left at 83 bpm, setting 166 gives 0.36 × 83 / 166 = 0.18 seconds. That is still about half a beat, now at the new length. I'll rescale whether or not music is playing. When it isn't, the countdown is reset on the next start anyway, so the scaling is harmless.

A non-positive tempo would break the beat. Zero divides by zero in `UpdateNote`, and a negative value would make `UpdateNote` push the countdown further below zero every frame, so a note would be emitted on every frame. Quietly clamping would hide a mistake in whoever sets the property. So the setter throws `System.ArgumentOutOfRangeException` for values of zero or less. That is standard library, and I'll fully qualify it so no new using line is needed.

For the restart, `UpdateMusic` sets `nextNoteSeconds = 0` just before the `UpdateNote` call. That call only runs inside the `music == null` branch, which means a new loop is actually starting. Setting `MusicOn` true while the loop is already playing still does nothing to the beat. With the same example as before, the first note now comes at 0 + 0.723 = 0.723 seconds after the restart, on the beat of the loop. The first ever start is unchanged, because the field begins at zero. I'll replace the old comment there, since it would no longer be true.

The overshoot handling in `UpdateNote` stays as it is. It still adds one beat rather than assigning it, so a countdown of −0.02 at the default tempo becomes about 0.703, as the existing comment says. I'll keep that example and present it as the default-tempo case. The header comment at the top of the class mentions "83 beats per minute". I'll change it to name the adjustable tempo and its default, and to say that the beat restarts with the loop.

Other code reads `Docked` and `MusicOn` and calls `Dock()`, and none of that changes. Interaction texts, the action strings, volume handling and particle emission are untouched. The one difference a caller could notice is the timing of the first note after a restart, and the task asks for exactly that.

A test should pin down three things. First, after `Dock()`, no note fires before about 0.723 seconds of updates at the default tempo. Second, when music is turned off partway through a beat and back on, the next note comes one full beat after the restart and not later. Third, setting `BeatsPerMinute` to 166 mid-beat halves the remaining wait, and setting it to 0 throws. Particle counts aren't easy to observe, so the test may need to watch the emit timing indirectly. A simple check that the property round-trips and rejects zero is a reasonable minimum.

@@ -2,7 +2,8 @@
  * A phone dock that, once Dock is called, plays a looping sound and emits music-note particles on
  * its beat. The MusicOn setter and AddedToGame both run UpdateMusic. UpdateMusic starts the loop
  * only when none is playing and stops it when music is off; RemovedFromGame also stops it. Update
- * applies the item's volume every frame and counts down to the next note at 83 beats per minute.
+ * applies the item's volume every frame and counts down to the next note at BeatsPerMinute (83 by
+ * default); the beat restarts whenever a new loop starts.
  * The player can only switch the music off, and only while the meditating mother is not awake.
  */
 using PixelEngine;
@@ -17,6 +18,9 @@
         PixParticleSystem noteParticleSystem;
         float nextNoteSeconds;
 
+        private const float DefaultBeatsPerMinute = 83;
+        private float beatsPerMinute = DefaultBeatsPerMinute;
+
         /// <summary>
         /// Set by the constructor, so it refers to the most recently created dock.
         /// </summary>
@@ -37,6 +41,25 @@
             get { return musicOn; }
             set { musicOn = value; 
                     UpdateMusic(); }
+        }
+
+        /// <summary>
+        /// Tempo of the music-note particles, in beats per minute. Defaults to 83 to match the
+        /// looping sound. Changing it rescales the pending countdown so the next note lands at the
+        /// same fraction of the beat. Must be greater than zero.
+        /// </summary>
+        public float BeatsPerMinute
+        {
+            get { return beatsPerMinute; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "BeatsPerMinute must be greater than zero.");
+                }
+                nextNoteSeconds *= beatsPerMinute / value;
+                beatsPerMinute = value;
+            }
         }
 
         public override string LookAtString
@@ -165,8 +188,10 @@
                 {
                     music = PixGame.Instance.StartSound("Rhodes", true);
                     music.SetVolume(Volume);
-                    // Schedules the first note one beat ahead, added to any countdown left over
-                    // from before.
+                    // The loop starts from its beginning, so the beat does too: clear any
+                    // countdown left over from an earlier loop and schedule the first note one
+                    // beat ahead.
+                    nextNoteSeconds = 0;
                     UpdateNote();
                 }
             }
@@ -182,9 +207,10 @@
 
         private void UpdateNote()
         {
-            // One beat is 60 / 83 ≈ 0.723 seconds. Adding instead of assigning keeps the beat grid
-            // when a frame overshoots; for example, -0.02 becomes about 0.703.
-            nextNoteSeconds += 60 / 83f; // 83 bpm
+            // One beat is 60 / BeatsPerMinute seconds, about 0.723 at the default 83. Adding instead
+            // of assigning keeps the beat grid when a frame overshoots; for example, at the default
+            // tempo -0.02 becomes about 0.703.
+            nextNoteSeconds += 60 / beatsPerMinute;
         }
         public override void Update(float secondsElapsed)
         {
